The rule for when a team loses because a protected commander died is written out twice in the "commander can't die" check: once to decide whether the loss applies, and again to find the commander named in the lose message. The two copies agree today only because someone keeps them in step by hand. If they drift, a loss could be accepted with no commander to name, or the wrong one named. The rule should be stated once and used by both steps. Failure codes, the order of checks and the chosen commander must stay exactly as they are.

The command answers one question: is a commander named in one of the team's CommanderCantDie conditions dead? The validator and the response builder each work that out in full. Both filter the map's LoseConditionDefinitions by team and type, both call GetForTeam with true and false and keep those that are not alive, and both walk the conditions looking for a dead commander whose Reference equals the condition's Commander.

The two walks are shaped differently, although they mean the same thing. The validator returns Succeed as soon as a match is not null. The builder assigns the match to a local that starts as null and breaks out when it has something. The builder's comment says it uses the same filtering as the validator so that it finds the commander that let validation pass. That sentence is a promise, and nothing in the code enforces it.

The cost shows up the next time the rule changes. Suppose somebody alters the arguments to GetForTeam in the validator and misses the builder. Validation can then pass on a commander the builder never sees, the loop ends with commander still null, and the next step is to resolve that commander's reference to a name. A less dramatic drift, such as a different order of conditions, would silently put the wrong name in the message. Neither happens today, because the copies agree, so this is a weakness of structure and not a live fault.

I want the rule to live in one place, at the level of the command class, where both nested classes can reach it. It splits naturally in two. GetCommanderConditions returns the team's conditions of this type, and FindDeadNamedCommander takes those conditions and returns the dead commander that one of them names, or null. The validator needs only to know whether the result is null, and the builder needs the commander itself, so one return value serves both.

I keep two methods rather than one because of the failure codes. The validator answers ConditionIsNotActive when the condition array is empty, and the neutral-team check, among others, comes between that and the commander search. If a single method did everything and returned null, an absent condition and a living commander would look alike, and the checks could no longer keep their order. Passing the array in also means the validator filters the definitions once, as it does now.

Another route would be to have the validator remember the commander and hand it to the builder. The obvious carrier is the request, but it holds a team id and is a message type, so putting a found commander on it would mix a result into the input and might affect how it travels. State kept on the validator would be worse, since I would have to rely on how those objects are created and reused. Running the same search twice is what happens now, and it stays simple.

I also prefer private static methods to a new nested helper type. The command is a container whose nested classes have roles, and something probably discovers those roles by type, so I would rather not add another type there. The methods need only the facade, a team id and, for the search, the conditions. The validator and the builder each already have the facade injected, so each can pass its own along and no new injection is required.

Take team 2 with conditions naming A and then B, where A lives and B is dead. Under the present lines the validator's list of dead commanders holds B, the condition for A matches nothing, the condition for B matches, and it returns Succeed; the builder repeats this and ends with B. Under the new lines FindDeadNamedCommander returns B in both places, so the validator succeeds and the builder gets B. If A and B are both dead, the builder picks A today because its condition comes first, and the shared search also returns A.

Now take the same team with only C dead, a commander no condition names. Today the list is not empty, the loop finds nothing, and the last line fails with WieldersAreNotDead. With nobody dead, the earlier Any check fails with the same code. In the new form both cases reach a null result and give WieldersAreNotDead, value 12. The separate test for an empty list can therefore go, since an empty list can never yield a match and the code returned is identical.

Callers should notice nothing. The server's lose condition evaluator enqueues a Request built from a team id, and that constructor is untouched, as are the public failure constants. The builder still gets its commander before the name is resolved, so the step after it receives the same value as before. I add no null check in the builder: the guarantee now comes from both sides running the same search, provided the state does not change between validation and building, which is equally assumed today.

Some comments have to move with the code. The file header says both classes run the same two queries and that the builder repeats the search, so I reword it to describe one shared search. The remarks on the GetForTeam arguments and on the earliest condition winning belong beside the search itself. The validator keeps a short note that one dead named commander is enough, because that is the decision it makes.

Tests should pin the outcomes rather than the helpers. For the validator I would cover no conditions, nobody dead, only an unnamed commander dead, and one of two named commanders dead, checking codes 11, 12 and 12 and then success. For the builder, two named dead commanders should produce the one from the earlier condition, and reversing the conditions should reverse the choice. A last case would run both steps on one state and check that whenever validation succeeds, the builder has a commander to name.

@@ -1,10 +1,10 @@
 /*
  * Checks whether a team has lost because a commander named in one of its "commander can't die"
  * lose conditions is dead, and if so turns that into a generic lose-condition-fulfilled request.
- * The validator and the response builder run the same two queries: the map's lose conditions of
- * this type for the team, and the team's dead commanders. The validator succeeds only when some
- * condition's commander is among the dead. The builder then repeats the search to pick that
- * commander and put its localized name into the lose message.
+ * The validator and the response builder share one search: the map's lose conditions of this
+ * type for the team, matched against the team's dead commanders. The validator succeeds only
+ * when that search finds a commander. The builder then runs it again to get that commander and
+ * put its localized name into the lose message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,34 @@
             }
         }
         
+        /// <summary>
+        /// Every lose condition of this type defined for the team, possibly several, each naming
+        /// one commander reference.
+        /// </summary>
+        private static AdventureMapMetadata.LoseCondition[] GetCommanderConditions(ICommonAdventureFacade adventureFacade, int teamId)
+        {
+            return adventureFacade.Level.GetMap().Metadata.LoseConditionDefinitions.Where(x => x.Team == teamId && x.Type == LoseConditionType.CommanderCantDie).ToArray();
+        }
+
+        /// <summary>
+        /// The team's dead commander named by one of the conditions, or null if there is none.
+        /// With several dead named commanders, the one from the earliest condition is returned.
+        /// </summary>
+        private static ICommanderState FindDeadNamedCommander(ICommonAdventureFacade adventureFacade, int teamId, AdventureMapMetadata.LoseCondition[] conditions)
+        {
+            // Team commanders from GetForTeam(teamId, true, false), kept only if not alive.
+            List<ICommanderState> wielders = adventureFacade.Commanders.GetForTeam(teamId, true, false).Where(x => !x.IsAlive).ToList();
+
+            foreach (AdventureMapMetadata.LoseCondition condition in conditions)
+            {
+                ICommanderState commander = wielders.FirstOrDefault(x => x.Reference == condition.Commander);
+                if (commander != null)
+                    return commander;
+            }
+
+            return null;
+        }
+
         public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
             [Inject] private ICommonAdventureFacade _adventureFacade;
@@ -50,9 +78,7 @@
                 if (!info.isServerCreatedRequest)
                     return Fail();
 
-                // Every lose condition of this type defined for the team, possibly several, each
-                // naming one commander reference.
-                AdventureMapMetadata.LoseCondition[] conditions = _adventureFacade.Level.GetMap().Metadata.LoseConditionDefinitions.Where(x => x.Team == request.TeamId && x.Type == LoseConditionType.CommanderCantDie).ToArray();
+                AdventureMapMetadata.LoseCondition[] conditions = GetCommanderConditions(_adventureFacade, request.TeamId);
                 if (!conditions.Any())
                     return Fail(ConditionIsNotActive);
                 
@@ -63,20 +89,11 @@
                 if (team.GetIsNeutral())
                     return Fail(TeamIsNeutral);
                 
-                // Team commanders from GetForTeam(teamId, true, false), kept only if not alive.
-                List<ICommanderState> wielders = _adventureFacade.Commanders.GetForTeam(request.TeamId, true, false).Where(x => !x.IsAlive).ToList();
-                if (!wielders.Any())
+                // One dead named commander is enough, even if others live.
+                if (FindDeadNamedCommander(_adventureFacade, request.TeamId, conditions) == null)
                     return Fail(WieldersAreNotDead);
 
-                // Succeeds on the first condition whose commander is among the dead ones, so one
-                // dead named commander is enough even if others live.
-                foreach (AdventureMapMetadata.LoseCondition condition in conditions)
-                {
-                    if (wielders.FirstOrDefault(x => x.Reference == condition.Commander) != null)
-                        return Succeed();
-                }
-
-                return Fail(WieldersAreNotDead);
+                return Succeed();
             }
         }
 
@@ -88,21 +105,9 @@
             
             protected override void Build(Request request, int clientID)
             {
-                // Same filtering as the validator, so the builder finds the commander that let
-                // validation pass.
-                AdventureMapMetadata.LoseCondition[] conditions = _adventureFacade.Level.GetMap().Metadata.LoseConditionDefinitions.Where(x => x.Team == request.TeamId && x.Type == LoseConditionType.CommanderCantDie).ToArray();
-                
-                List<ICommanderState> wielders = _adventureFacade.Commanders.GetForTeam(request.TeamId, true, false).Where(x => !x.IsAlive).ToList();
-
-                ICommanderState commander = null;
-                // Loop stops at the first match; with several dead named commanders, the one from
-                // the earliest condition is reported.
-                foreach (AdventureMapMetadata.LoseCondition condition in conditions)
-                {
-                    commander = wielders.FirstOrDefault(x => x.Reference == condition.Commander);
-                    if (commander != null)
-                        break;
-                }
+                // Same search as the validator, so this is the commander that let validation pass.
+                AdventureMapMetadata.LoseCondition[] conditions = GetCommanderConditions(_adventureFacade, request.TeamId);
+                ICommanderState commander = FindDeadNamedCommander(_adventureFacade, request.TeamId, conditions);
 
                 // The commander's reference is resolved through the wielder lookup to a name key,
                 // then localized.
